An enum attribute argument in existing code can name the right value on the wrong type and still be treated as up to date. If a mapping now writes its value under a different enum type, an old argument such as OldKind.Composite is never recognised as stale, because only the value name is looked at. Let whoever creates an enum mapping ask for the type to be checked as well. A namespace-qualified spelling of the expected type must not count as a difference. Mappings that do not ask for the check must behave exactly as they do today.

The gap is in how EcoUmlAttributeEnumMapping answers IsChanged. When the existing argument is a CodeFieldReferenceExpression, the answer is just cfre.FieldName != enumValueName. The target of that reference, which carries the type, is never read, and the comment above the test says so openly: a change in enumTypeName alone does not count. Yet enum values are written as a Type.Value field reference, so the type is half of what ends up in the user's code.

Take a mapping with type name AggregationKind and value name Composite, and an existing argument OldKind.Composite. The present test compares Composite with Composite and returns false, so the argument counts as unchanged. Presumably the base class then leaves it alone, and the source keeps a reference to a type the mapping no longer means. If that type is gone, the user's code stops compiling, and generating again does not help as long as the value name stays the same.

The simplest remedy would be to always compare the type, but I don't want that. The association end mappings already create enum mappings for aggregation with the bare name AggregationKind, and they get the lenient answer today. Making the test stricter for everyone could start rewriting arguments in source files that nobody has touched. So the check is something the creator of a mapping asks for: a constructor with one more argument, compareTypeName, while the existing five-argument constructor stays and passes false. An overload also suits code that is already compiled against the five-argument form better than an optional parameter would, since the old signature remains.

With the check off, the new test first returns true when the field names differ, and then evaluates compareTypeName && ..., which is false without looking at the target at all. That is the same result as the present expression for every field reference. An argument that is not a field reference still falls through to return true, with or without the check.

With the check on, I need a name out of cfre.TargetObject, and that is less obvious than it sounds. Code built by the mapping itself would carry a CodeTypeReferenceExpression, but an argument read back from source may well arrive differently, because a parser that sees AggregationKind.Composite cannot know whether the first part is a type, a variable or a member. So GetDottedName accepts a type reference, a variable reference, and field or property references, whose parts it joins with dots. Which of these shapes the parser really produces still has to be checked, but accepting all four costs little, and missing one would make a correct argument look changed every time.

Spelling is the other trap. The same type can be written as AggregationKind or with its namespace in front, depending on the using directives in the user's file. A plain string comparison would report a difference there and replace a perfectly good argument. IsSameTypeName therefore accepts equal names and also accepts either name being a trailing part of the other. The dot is included in that comparison, so MyAggregationKind does not pass for AggregationKind, while Model.AggregationKind does. The comparison is ordinal, in line with the exact comparison of the field name.

This has a limit I accept: if the mapping is given the bare name AggregationKind, then Other.AggregationKind matches too, because nothing in the bare name says which namespace is meant. A creator who cares can pass a qualified name, and then Model.AggregationKind against Other.AggregationKind is a difference, since neither is the tail of the other. A bare AggregationKind in the source still matches that qualified name. Resolving using directives would settle it properly, but that is far beyond what this class should take on.

Some targets give no name at all, for example a call, a this reference, or a missing target where the value name stands alone. GetDottedName returns null for these and IsSameTypeName treats null as no match, so with the check on they count as changed. That agrees with the existing rule that an unexpected expression kind counts as changed. Inside a chain, a member reference without a target simply yields its own name, so a parser that represents the type that way still works.

IsDefault stays as it is: it compares enumValueName with defaultValueName, and the type should not enter into it. A default value is not meant to be written, so the type it would be written under has no bearing. I want its comment to say this, because a reader who meets compareTypeName could otherwise expect it to apply there too. The file's opening comment and the one inside IsChanged also need to describe the optional check, as the latter would otherwise be false.

Tests should pin both sides. With the five-argument constructor, OldKind.Composite against AggregationKind and Composite gives false, as now. With the check on, the same input gives OldKind from GetDottedName, no match, and so true; AggregationKind.Composite and Model.AggregationKind.Composite both give false; AggregationKind.None gives true on the value name alone. I would run the matching cases with the target built as a type reference, a variable reference and a chain of member references, since that is where a mistake would go unnoticed.

@@ -2,7 +2,8 @@
  * Concrete value kinds for EcoUmlAttributeMapping. Primitive values (string, boolean) are compared
  * with their default through Equals and written as literals. Enum values are written as a
  * Type.Value field reference. Each subclass uses its own test to decide whether the existing
- * second argument differs.
+ * second argument differs. The enum test looks at the value name, and for mappings created with
+ * compareTypeName at the type name too.
  */
 using System;
 using System.CodeDom;
@@ -65,17 +66,30 @@
     private readonly string enumTypeName;
     private readonly string enumValueName;
     private readonly string defaultValueName;
+    private readonly bool compareTypeName;
 
+    /// <summary>
+    /// An existing argument with the same value name is unchanged, whatever type it names.
+    /// </summary>
     public EcoUmlAttributeEnumMapping(IEcoModelElementToCodeMapping elemMapping, string attrName, string typeName, string valueName, string defaultValueName)
+      : this(elemMapping, attrName, typeName, valueName, defaultValueName, false) { }
+
+    /// <summary>
+    /// With compareTypeName true, an existing argument that names another type counts as changed
+    /// even if the value name is the same.
+    /// </summary>
+    public EcoUmlAttributeEnumMapping(IEcoModelElementToCodeMapping elemMapping, string attrName, string typeName, string valueName, string defaultValueName, bool compareTypeName)
       : base(elemMapping, attrName)
     {
       enumTypeName = typeName;
       enumValueName = valueName;
       this.defaultValueName = defaultValueName;
+      this.compareTypeName = compareTypeName;
     }
 
     /// <summary>
-    /// Compared by value name only.
+    /// Compared by value name only, also with compareTypeName: a default value is not written, so
+    /// its type does not matter.
     /// </summary>
     protected override bool IsDefault { get { return enumValueName == defaultValueName; } }
     protected override CodeExpression AttributeValue
@@ -84,14 +98,54 @@
     }
     protected override bool IsChanged(CodeAttributeArgument arg)
     {
-      // Only the field name is compared, so a change in enumTypeName alone does not count as a
-      // change. Any other expression kind counts as changed.
+      // The field name is always compared. A change in enumTypeName alone counts as a change only
+      // with compareTypeName. Any other expression kind counts as changed.
       if (arg.Value is CodeFieldReferenceExpression)
       {
         CodeFieldReferenceExpression cfre = (CodeFieldReferenceExpression)arg.Value;
-        return cfre.FieldName != enumValueName;
+        if (cfre.FieldName != enumValueName)
+          return true;
+        return compareTypeName && !IsSameTypeName(GetDottedName(cfre.TargetObject));
       }
       return true;
     }
+
+    /// <summary>
+    /// Names match if they are equal or if one is a less qualified form of the other, as with
+    /// AggregationKind and Model.AggregationKind. Null stands for no name and never matches.
+    /// </summary>
+    private bool IsSameTypeName(string typeName)
+    {
+      if (typeName == null)
+        return false;
+      return typeName == enumTypeName
+        || typeName.EndsWith("." + enumTypeName, StringComparison.Ordinal)
+        || enumTypeName.EndsWith("." + typeName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the dotted name that the expression spells, or null if it is not a plain name.
+    /// Parsed code may hold a type name as a variable or member reference.
+    /// </summary>
+    private static string GetDottedName(CodeExpression expr)
+    {
+      if (expr is CodeTypeReferenceExpression)
+        return ((CodeTypeReferenceExpression)expr).Type.BaseType;
+      if (expr is CodeVariableReferenceExpression)
+        return ((CodeVariableReferenceExpression)expr).VariableName;
+      if (expr is CodeFieldReferenceExpression)
+        return QualifyName(((CodeFieldReferenceExpression)expr).TargetObject, ((CodeFieldReferenceExpression)expr).FieldName);
+      if (expr is CodePropertyReferenceExpression)
+        return QualifyName(((CodePropertyReferenceExpression)expr).TargetObject, ((CodePropertyReferenceExpression)expr).PropertyName);
+      return null;
+    }
+
+    private static string QualifyName(CodeExpression target, string name)
+    {
+      if (target == null)
+        return name;
+      string prefix = GetDottedName(target);
+      return prefix == null ? null : prefix + "." + name;
+    }
   }
 }
